The device performance data source forwards every perf-counter snapshot the native hooks deliver, however closely they arrive. Nothing limits the rate. The handler runs synchronously on the native hook's thread, so a burst of snapshots means repeated info-level logging and router calls on that thread, and near-duplicate records downstream. We want at most one snapshot forwarded per second, with the rest quietly dropped. After a stop and a fresh start, the first snapshot should always go through. Routing failures and exceptions should still be handled exactly as they are today.

Today the delegate built in the constructor checks `FenrerixConfigProvider.FenrerixEnabled` and calls `ProcessEvent` for every callback. `ProcessEvent` filters with `ShouldProcessEvent`, which compares `EventType` and `EventName` against two constants. The doc comment on that method says every `DevicePerfEvent` passes that check. So in practice every snapshot is logged at information level and handed to `_eventRouter.TryRouteToForwarder(LogName, ActionName, ...)`. Nothing limits how often that happens. Since the handler runs on the native hook's thread, a chatty source turns directly into router pressure and callback latency.

The data is a point-in-time counter snapshot (the action is literally "snapshot"), so dropping snapshots that arrive too soon after one we already forwarded loses little. A minimum interval between forwarded snapshots fits what this source produces. I'll fix it at 1000 ms with a constant, `MinimumForwardIntervalMs`. The type filter cannot do this job, because it has nothing to discriminate on. `ReloadAsync` is not a fit for tuning either, because it deliberately does nothing, and I don't want to invent configuration members on the provider that may not exist.

For the clock I use `Environment.TickCount64`. It is monotonic, so a wall-clock adjustment cannot freeze or flood forwarding the way `DateTime.UtcNow` could. The last forwarded tick lives in a `long` field. Native callbacks may arrive on more than one thread, so a plain read-then-write would let two simultaneous snapshots both pass. The claim therefore goes through a small helper. It reads the field with `Interlocked.Read`, decides, and commits with `Interlocked.CompareExchange`, retrying if another thread won. Both calls are in `System.Threading`, which is already imported, so no new using is needed.

The field starts at a sentinel, `long.MinValue`. The helper checks for the sentinel explicitly before subtracting, because `now - long.MinValue` would overflow. `StartAsync` resets the field to the sentinel with `Interlocked.Exchange` before registering the handler. That way the first snapshot after a restart is never swallowed because of one forwarded just before a stop. I'll extend the comment there to say the start also re-arms the throttle.

The throttle check sits right after `ShouldProcessEvent` and before the `LogInformation` call. Skipped events are reported with a `LogDebug` naming the interval, not at information level, since suppressing noise is the point. That is one change a caller would notice: fewer "New DevicePerf event" lines. The try/catch and the "Failed to route log" error path stay unchanged for snapshots that are forwarded.

One choice needs stating. The slot is claimed before routing, not after a successful route. If `TryRouteToForwarder` returns false or throws, the next snapshot within the interval is still dropped. Claiming only on success would reopen the race between concurrent callbacks and would let a failing router be hammered at full rate. Dropping for at most one interval after a failure seems the better trade for counter snapshots.

Take three snapshots at tick counts 10,000, 10,400 and 11,000 ms. Under the present lines, all three are logged and routed. Under the new lines, the first sees the sentinel, claims the slot and is forwarded, leaving the field at 10,000. The second computes 400, which is less than 1000, so it is dropped with a debug line. The third computes exactly 1000, which is not less than 1000, so it is forwarded. The bound is inclusive at the interval. If `StopAsync` and then `StartAsync` run at 11,200, a snapshot at 11,300 is forwarded even though only 300 ms have passed since the last one.

A test should pin down the inclusive boundary and drops inside the window. It should check that the first snapshot after `StartAsync` always passes, including after a restart. It should check that concurrent callbacks in the same window route exactly once. And it should check that a routing failure still claims the slot. The class is marked `ExcludeFromCodeCoverage`, so such a test would likely drive it through a fake `INativeEventHooks` and `IEventRouter`. The DI registration as a singleton is unaffected, since the constructor signature does not change.

@@ -25,6 +25,13 @@
     {
         private const string LogName = "macos_perf_counters";
         private const string ActionName = "snapshot";
+        private const long MinimumForwardIntervalMs = 1000;
+        private const long NoSnapshotForwarded = long.MinValue;
+        /// <summary>
+        /// Environment.TickCount64 value at which the last snapshot was handed to the router, or
+        /// NoSnapshotForwarded when none has been forwarded since the source was started.
+        /// </summary>
+        private long _lastForwardedTickMs = NoSnapshotForwarded;
         private readonly INativeEventHooks _nativeEventHooks;
         /// <summary>
         /// Built once in the constructor and stored, so that StopAsync removes exactly the delegate
@@ -68,7 +75,9 @@
 
         public override Task StartAsync(CancellationToken cancellationToken)
         {
-            // Until this runs, no events reach ProcessEvent.
+            // Until this runs, no events reach ProcessEvent. Starting also re-arms the throttle so
+            // the first snapshot after a (re)start is always forwarded.
+            Interlocked.Exchange(ref _lastForwardedTickMs, NoSnapshotForwarded);
             _nativeEventHooks.AddDevicePerfEventHandler(_devicePerfEventHandler);
 
             return Task.CompletedTask;
@@ -86,6 +95,12 @@
         {
             if (!ShouldProcessEvent(devicePerfEvent))
             {
+                return;
+            }
+
+            if (!TryClaimForwardSlot())
+            {
+                Logger.LogDebug("Skipping DevicePerf event received within {interval} ms of the previous snapshot.", MinimumForwardIntervalMs);
                 return;
             }
 
@@ -109,6 +124,29 @@
         }
 
         /// <summary>
+        /// Claims the right to forward a snapshot now. Returns false when another snapshot was
+        /// forwarded less than MinimumForwardIntervalMs ago. The slot is claimed before routing, so
+        /// a failed route still counts towards the interval.
+        /// </summary>
+        private bool TryClaimForwardSlot()
+        {
+            long now = Environment.TickCount64;
+            while (true)
+            {
+                long last = Interlocked.Read(ref _lastForwardedTickMs);
+                if (last != NoSnapshotForwarded && now - last < MinimumForwardIntervalMs)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref _lastForwardedTickMs, now, last) == last)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// DevicePerfEvent returns exactly these two constant strings for EventType and EventName,
         /// so every event of that class passes this check.
         /// </summary>
